When a screen is shown or hidden, the only notice goes out through BroadcastMessage, and that reaches just the screen's own descendants. Anything outside the screen's hierarchy, such as a controller, a menu opener or a sound or analytics object elsewhere in the scene, cannot learn about the change. It has to poll Visible or be wired up by hand in code. I'd like each screen to announce its activation and deactivation to outside listeners. Designers should be able to hook these up in the inspector, and scripts should be able to subscribe from code. Timing should match the existing broadcasts.

Today ActivateScreen turns on the gameObject, both cameras and the panel depth, positions the frame, and finally calls ActivateScreenChildren. That method does a BroadcastMessage of "GameScreenActivated". DeactivateScreen does the reverse and broadcasts "GameScreenDeactivated" before it possibly deactivates the object. BroadcastMessage only travels down the hierarchy from the screen, so any object that is not a child never hears about the change.

The program probably feels this. The screen controller decides whether a screen is showing by checking activeInHierarchy together with Visible, and the pause menu opener reads Visible as well. Both are polling code that would not need to exist if the screen said when it changed.

I want two kinds of listener. Designers should be able to drag a target into a slot on the component without writing a receiver script, and a UnityEvent field is the standard way to do that. Scripts such as a controller that manages several screens are better served by a plain C# event that passes the screen itself, so one handler can tell which screen changed. I considered raising a SendMessage on some shared object, or making outside objects children just to catch the broadcast. Both tie listeners to the scene layout, which is what the broadcast approach already suffers from. UnityEvent lives in UnityEngine.Events, which ships with the engine the file already depends on, so the only new import is that namespace.

Timing should mirror the broadcasts. On activation, the outside listeners fire right after ActivateScreenChildren, so descendants have already reacted by the time the rest of the scene hears. On deactivation, they fire right after DeactivateScreenChildren and before the remainActive check. That way a listener sees the screen's gameObject still active, just as the children do. The comment above that broadcast says it runs while children can still receive it. I'll widen it to say listeners are notified at the same point, so the comment stays true.

There are some edge cases. First, the Visible setter calls ActivateScreen even when the screen is already visible, so setting Visible to true twice raises the activation notice twice. I am not changing that. The notice describes what the method did, and collapsing repeated calls would change the broadcast behaviour too, which is a separate question. Second, with remainActive set, DeactivateScreen still disables the cameras and still raises the deactivation notice, even though the object stays active. That matches how Visible already reads false in that case. Third, the class is ExecuteInEditMode. Inspector-wired UnityEvent listeners default to runtime-only, so activating a screen from an editor script will not run them, but subscribed C# events will fire. Fourth, the UnityEvent fields are initialised inline. I still guard them against null before invoking, because a component serialised before the fields existed could in principle deserialise without them. The C# events are null until someone subscribes, so those need the usual check anyway.

For example, take a screen whose onActivated slot has one persistent listener that plays a sound, and assign Visible = true. At present the camera, NGUI camera and panel depth 1 are set, the frame is positioned, "GameScreenActivated" goes to descendants, and the sound object hears nothing. With the change, the same steps happen in the same order, and then the sound listener runs once, followed by any Activated subscribers receiving this screen. For a second example, take a screen with remainActive true and a script subscribed to Deactivated, and call DeactivateScreen. Today the cameras go off, depth becomes 0, descendants get "GameScreenDeactivated", and the object stays active. Afterwards the subscriber is also called with the screen after that broadcast, and the object still stays active.

The header comment at the top of the file says descendants are told about each change through broadcast messages. I'll extend it to mention the new outside notifications. Nothing else changes. No existing field, method or enum is renamed, the depth values and the order of the existing steps stay as they are, and the broadcasts still go out exactly as before. Callers that set screenCamera, remainActive or anchorPosition, or that call ActivateScreen and DeactivateScreen, compile and behave as before.

A test should pin down a few things. Activated and onActivated fire exactly once per ActivateScreen call, after a descendant has received "GameScreenActivated". Deactivated fires after "GameScreenDeactivated", while gameObject.activeSelf is still true. With remainActive true, the deactivation notice still fires and the object stays active. Handlers receive the same GameScreen instance that changed.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides a logical screen by toggling its assigned camera, an NGUI UICamera found among
  * its children, its UIPanel depth and its gameObject's active state, and tells descendants about
- * each change through broadcast messages. Components are found lazily and cached on first use. The
- * background properties forward colors and sprite names to a GameScreenBackground found among the
- * children.
+ * each change through broadcast messages. Listeners outside the screen's hierarchy are notified
+ * right after each broadcast, through UnityEvents wired in the inspector and through C# events.
+ * Components are found lazily and cached on first use. The background properties forward colors
+ * and sprite names to a GameScreenBackground found among the children.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// A logical screen used to switch between game states using cameras.
@@ -40,6 +42,21 @@
     /// </summary>
     [Tooltip("GameScreen does not deactivate it's gameObject if set to true.")]
     public bool remainActive = false;
+    /// <summary>
+    /// Invoked after the activation broadcast, for listeners outside this screen's hierarchy that
+    /// BroadcastMessage cannot reach. Persistent listeners are wired in the inspector.
+    /// </summary>
+    public UnityEvent onActivated = new UnityEvent();
+    /// <summary>
+    /// Invoked after the deactivation broadcast and before the gameObject may be deactivated.
+    /// </summary>
+    public UnityEvent onDeactivated = new UnityEvent();
+    /// <summary>
+    /// Code-side counterparts of onActivated and onDeactivated; the screen is passed along so one
+    /// handler can serve several screens.
+    /// </summary>
+    public event System.Action<GameScreen> Activated;
+    public event System.Action<GameScreen> Deactivated;
     /// <summary>
     /// Caches filled on first access by the lazy properties below.
     /// </summary>
@@ -64,6 +81,11 @@
         _Panel.depth = 1;
         _Frame.SetFrame(anchorPosition,relativeSize);
         ActivateScreenChildren();
+        // Outside listeners hear about the change after the descendants have.
+        if (onActivated != null)
+            onActivated.Invoke();
+        if (Activated != null)
+            Activated(this);
     }
 
     /// <summary>
@@ -74,8 +96,13 @@
         _NguiCamera.enabled = false;
         _Panel.depth = 0;
         screenCamera.enabled = false;
-        // Broadcast before the gameObject is deactivated, while children can still receive it.
+        // Broadcast and notify outside listeners before the gameObject is deactivated, while
+        // children can still receive it.
         DeactivateScreenChildren();
+        if (onDeactivated != null)
+            onDeactivated.Invoke();
+        if (Deactivated != null)
+            Deactivated(this);
         // With remainActive set, the cameras are still disabled but the object and its children
         // stay active.
         if (!remainActive)
